A number typed wrongly into an RS-485 request row is silently turned into 0 when the row becomes a message. For the interval that is the worst possible reading, because 0 means the request goes out on every frame. Unknown send type, data type or input type text is also replaced without notice. The grid needs to be able to ask, before storing a cell, whether its text would be understood, and to ask a filled row which of its number columns cannot be read. Blank numbers remain acceptable, and storing and converting a row must give the results they give today.

The row keeps its response length, send count and interval as plain text, and the text only meets a parser in SetGARRAVEXMessage. There each of the three goes through UInt32.TryParse, and the returned bool is dropped. When parsing fails the variable holds 0, and that 0 is assigned to the message as if somebody had typed it.

For the interval this is more than cosmetic. The comment on the property says that 0 sends on every frame and that a larger number leaves that many frames between sends. A user who means 10 and types a letter O for the zero therefore gets the busiest schedule the row can express, on a bus where the spacing was probably chosen on purpose.

Nothing on the screen gives this away at first. The grid reads its text back from the row, for instance from info.SendNum, so the mistyped text is still shown while the message carries 0. When a row is later refilled from a message, Interval and strResLen are written with ToString, so the user finds a 0 that nobody entered.

The choice columns have a related gap. The comment on SetSendType says only the exact cyclic-send text gives 1 and anything else means frame-by-frame sending. SetInputType likewise stores whatever code the lookup returns for the text. Once such a value is stored as a byte the original text is gone, so a check on the finished row comes too late. That is why I want two questions answered: one about a cell before it is stored, and one about a row that already holds its number text.

For the first I add a static CanSetValue that takes the same column and object arguments as SetValue. It is static because the answer depends only on the column and the text, so a grid can ask while a cell is still being edited. For the second I add GetInvalidColumns, which returns the columns of the row whose number text cannot be read, in the order in which the conversion handles them. Returning columns instead of a message leaves marking and wording to the grid, and an empty list means that all three numbers are readable.

I consider having SetValue refuse bad text, and decide against it. It returns nothing, so a refusal would leave the old value in place while the user believes the new one was taken. Making SetGARRAVEXMessage throw or stop early is no better: its body sits in a try block that logs exceptions, and the row conversion already runs as a plain statement elsewhere in the program. Both methods keep their signatures and their results, and the checks stand beside them.

The check and the conversion must not drift apart. I put the number rule into one private helper, TryGetNum, and let SetGARRAVEXMessage call it for all three fields. CanSetValue uses the same helper, and GetInvalidColumns goes through CanSetValue. If the accepted number format ever widens, all of them follow together. The conversion still ignores the returned bool, deliberately, because its outcome for unreadable text has to stay 0.

Blank text needs its own decision. A new row starts with every text field empty, and flagging each fresh row would teach users to ignore the marks. TryGetNum therefore treats null, empty or whitespace-only text as a valid 0. The number that reaches the message is the same as before, since UInt32.TryParse also leaves 0 for such text; the only new thing is that the helper answers true. The constructor comment credits TryParse with turning empty text into 0, which stops being accurate, so I reword it.

For send type, data type and input type I do not write a second list of accepted texts. CanSetValue fills a scratch row through the regular setter, reads the display text back through the matching getter and compares it with what was typed. Unknown text that falls back to a default comes back as different text and is rejected. This relies on each getter returning exactly the text the setter recognises. That is probably so, since the grid displays the getter's result, but it is worth confirming for the data type and input type lookups in every language the program ships.

Request data, response head and response tail are always accepted by CanSetValue. Their reading depends on DataType and InputType together, as the three GetListData calls show, and those two cells may be changed after the text is typed. A verdict on the text alone could be wrong a moment later. I state this limit in the method's comment so nobody takes a true answer for a promise about those cells. The name and the data-format column are accepted as well.

Take an interval of "1O" with a letter O. Under the present lines TryParse fails, u32Val becomes 0 and Msg.Interval is 0, with no sign of trouble. Under the new lines Msg.Interval is still 0, but CanSetValue answers false for FrameInterval and GetInvalidColumns returns a list holding FrameInterval. The grid can then stop the user before the row is used. A strResLen of "abc" goes the same way and is reported as ResLen.

Take a send count of " 12 " next. UInt32.TryParse accepts surrounding blanks, so the message gets 12 both now and afterwards, and the column is not reported. The text "-1" or "4294967296" is outside the range of a uint, so the conversion gives 0 and the column is reported. A cell holding "0" is valid, which lets a caller tell a deliberate zero from an accidental one.

SetValue turns a null cell into empty text before its switch, and CanSetValue has to see the same text. I move that step into a small shared helper, GetCellText, so both start from identical input. A null cell in a number column is then accepted as blank, while a null cell in the send type column is rejected, because the setter would replace it with frame-by-frame sending. If anything throws inside CanSetValue, it logs the exception and answers false, which is the cautious side. Everything I add is a method, so the serialized Json text of a row gains no new property.

Tests should pin both halves. A fresh row returns no columns; a row with "abc", "-1" and "1O" in length, count and interval returns all three columns in that order, and still converts to zeros. For the choice columns, the texts the getters produce must be accepted, while an invented word and null are refused. One more case worth keeping is that calling CanSetValue leaves an existing row untouched, since it only ever writes to its own scratch row. Marking the reported cells is a separate step for the grid.

@@ -5,6 +5,9 @@
  * and converts the request, head and tail with the row's DataType and InputType. Both Equals
  * overloads compare Json text. The overload that takes a GARRAVEXMessage first rebuilds a view
  * from the message with SetMessaegView, then compares with the add list left out.
+ * Setting and converting never refuse a text. CanSetValue tells beforehand whether a cell text
+ * would be understood, and GetInvalidColumns lists the number columns of a row that would be
+ * converted to 0 because their text cannot be read.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +28,10 @@
         public bool Select { get; set; } = false;   //复选框是否被选中
         public string Name { get; set; }            //名字
         public string strReqData { get; set; }      //请求数据内容
+        /// <summary>
+        /// Text that is not a whole number is converted to 0, which means sending on every frame.
+        /// GetInvalidColumns reports such text.
+        /// </summary>
         public string Interval { get; set; }        //几帧发送一次 =0 每一帧都发送 >0 隔这些帧发送一次该包
         public byte SendType { get; set; }          //发送类型 0--All == 一帧帧发送  1--Cycle == 循环发送
         public string SendNum { get; set; }         //发送次数
@@ -54,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Every text field starts empty, and TryParse turns empty text into 0 during conversion.
+        /// Every text field starts empty. Empty number text is converted to 0 and counts as valid,
+        /// so a new row has no invalid columns.
         /// </summary>
         public Rs485BinMsgView(bool bSelect = false)
         {
@@ -131,11 +139,7 @@
             {
                 // A null cell becomes empty text rather than null, so SetSendType and the other
                 // setters get a string they can call Equals on.
-                string strObj = string.Empty;
-                if (obj != null)
-                {
-                    strObj = obj.ToString();
-                }
+                string strObj = GetCellText(obj);
                 switch (t)
                 {
                     case GarravexView.ColType.MsgName://消息名称 
@@ -212,14 +216,15 @@
                 Msg.ListBinData = GARRAVEXMessage.GetListData(strReqData, DataType, InputType);
                 Msg.ListResHead = GARRAVEXMessage.GetListData(strResHead, DataType, InputType);
                 Msg.ListResTail = GARRAVEXMessage.GetListData(strResTail, DataType, InputType);
-                // One variable serves every parse. A failed TryParse sets it to 0, so for example
-                // strResLen "abc" gives ResLen 0 instead of carrying over an earlier value.
+                // One variable serves every parse. A failed TryGetNum sets it to 0, so for example
+                // strResLen "abc" gives ResLen 0 instead of carrying over an earlier value. The
+                // result is ignored here on purpose; GetInvalidColumns reports the same failures.
                 uint u32Val = 0;
-                UInt32.TryParse(strResLen, out u32Val);
+                TryGetNum(strResLen, out u32Val);
                 Msg.ResLen = u32Val;
-                UInt32.TryParse(SendNum, out u32Val);
+                TryGetNum(SendNum, out u32Val);
                 Msg.SendNum = u32Val;
-                UInt32.TryParse(Interval, out u32Val);
+                TryGetNum(Interval, out u32Val);
                 Msg.Interval = u32Val;
                 // The byte is cast straight to SendMode, so the stored codes must keep matching
                 // that enum's values.
@@ -235,6 +240,54 @@
             }
         }
         /// <summary>
+        /// Tells whether the cell text would be understood, without changing any row. SetValue
+        /// itself accepts every text and falls back to a default for the ones it does not know.
+        /// Request, head and tail text is always accepted here, because its reading depends on
+        /// the DataType and InputType of the row, which can still change afterwards.
+        /// </summary>
+        public static bool CanSetValue(GarravexView.ColType t, object obj)
+        {
+            try
+            {
+                string strObj = GetCellText(obj);
+                // The choice columns are checked on a scratch row: known text survives the way
+                // through setter and getter, unknown text comes back as the default's text.
+                Rs485BinMsgView view = new Rs485BinMsgView(false);
+                switch (t)
+                {
+                    case GarravexView.ColType.ResLen:         //响应长度
+                    case GarravexView.ColType.FrameSendNum:   //发送帧数
+                    case GarravexView.ColType.FrameInterval:  //发送间隔
+                        {
+                            uint u32Val = 0;
+                            return TryGetNum(strObj, out u32Val);
+                        }
+                    case GarravexView.ColType.SendType:       //发送类型
+                        {
+                            view.SetSendType(strObj);
+                            return strObj.Equals(view.GetSendType());
+                        }
+                    case GarravexView.ColType.DataType:       //数据类型
+                        {
+                            view.SetDataType(strObj);
+                            return strObj.Equals(view.GetDataType());
+                        }
+                    case GarravexView.ColType.InputType:      //输入类型
+                        {
+                            view.SetInputType(strObj);
+                            return strObj.Equals(view.GetInputType());
+                        }
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogFile.LogErr(e.ToString());
+            }
+            return false;
+        }
+        /// <summary>
         /// Only the exact cyclic-send text gives 1. Anything else means frame-by-frame sending.
         /// </summary>
         public void SetSendType(string str)
@@ -284,5 +337,50 @@
             // display text.
             this.InputType = (byte)BmsEnum.GetInputTypes(str);
         }
+        /// <summary>
+        /// Lists the number columns whose text cannot be read and would be converted to 0, in the
+        /// order SetGARRAVEXMessage converts them. The list is empty when all can be read.
+        /// The choice columns are stored as codes, so their text has to be checked with
+        /// CanSetValue before it is set.
+        /// </summary>
+        public List<GarravexView.ColType> GetInvalidColumns()
+        {
+            List<GarravexView.ColType> listCol = new List<GarravexView.ColType>();
+            if (!CanSetValue(GarravexView.ColType.ResLen, strResLen))
+            {
+                listCol.Add(GarravexView.ColType.ResLen);
+            }
+            if (!CanSetValue(GarravexView.ColType.FrameSendNum, SendNum))
+            {
+                listCol.Add(GarravexView.ColType.FrameSendNum);
+            }
+            if (!CanSetValue(GarravexView.ColType.FrameInterval, Interval))
+            {
+                listCol.Add(GarravexView.ColType.FrameInterval);
+            }
+            return listCol;
+        }
+        //单元格内容转换为字符串
+        private static string GetCellText(object obj)
+        {
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+            return obj.ToString();
+        }
+        /// <summary>
+        /// Reads the text of a number cell. Blank text is a valid 0, unreadable text gives 0 and
+        /// returns false.
+        /// </summary>
+        private static bool TryGetNum(string str, out uint u32Val)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                u32Val = 0;
+                return true;
+            }
+            return UInt32.TryParse(str, out u32Val);
+        }
     }
 }
